Converting a relative length into em, ex, ch or rem goes wrong when the target unit's metric measures 0 pt. Nothing fails: a non-zero length becomes Infinity and a zero length becomes NaN, and that value then spreads into later arithmetic.

A length that amounts to 0 pt should convert to 0 in any of these units, even if the target metric is 0 pt. A non-zero length has no answer there, so the conversion should fail with an ApplicationException that names the target unit. Conversions with non-zero target metrics, and conversions to pt, must give the results they give today.

ConvertLength works through points. For each relative source unit it multiplies the value by that unit's metric in Pt, and for each relative target it divides by the target's metric in Pt. Every one of those divisions is a plain double division written directly in a return statement, and none of them looks at the divisor first.

Double division in C# does not throw on a zero divisor. It returns Infinity or negative Infinity for a non-zero numerator and NaN for a zero one. The comment in the em case already says this about a target metric of 0 pt, so the behaviour is known, but the code does nothing about it. The caller receives a number that looks like a result and only misbehaves later, far from the cause.

The two situations need different answers. If the length is 0 pt, then 0 of the target unit describes it correctly whatever the metric is, because 0 times anything finite is still 0 pt. If the length is not 0 pt and one target unit is worth 0 pt, no finite count of that unit can represent it. Returning 0 there would silently discard the length, so I want an exception instead.

The exception type should be ApplicationException. The class already throws it for a missing rem metric, and ConvertLength ends with the same type for a unit it does not handle. A zero metric on the target side is the same sort of problem: the conversion was requested, but the metric cannot support it.

I do not want to reject a zero metric when it is stored. On the source side it is perfectly usable: 2 em with an em metric of 0 pt is simply 0 pt. Measurement3.cs also builds a RelativeLength with the value 0.0 and whatever GetBaseLength returns, and a check in the constructor or the setters could break that even if no conversion ever follows. The problem belongs to the division, so the check belongs there too.

The present layout makes that awkward. There are sixteen divisions: three for each of the four relative source units and four for Pt. Putting a check beside each of them would repeat the same condition sixteen times, and one forgotten place would bring the Infinity back. Since every pair already passes through points, I can let each source case produce points and hand them to one shared method, ConvertFromPoints, which selects the target metric. A second small method, DivideByMetric, then holds the only division and the zero check.

The check has to look at the length in points and not at the original value. Take 2 em with an em metric of 0 pt and a ch metric of 0 pt, which could plausibly happen with a font size of zero. The value is 2, but the length is 0 pt. The present code computes 2 * 0 / 0 and gets NaN. The new code sees 0 points and returns 0 ch, which is the right answer. A test on the value alone would throw in this case for no good reason.

For an ordinary input nothing moves. With an em metric of 12 pt and a ch metric of 6 pt, 2 em gives 2 * 12 / 6 = 4 ch today. In the new code the em case computes 24 points, DivideByMetric reads 6 as the divisor and returns 24 / 6 = 4. The multiplication still comes before the division, as it does in the current expressions, and the source metric is still queried before the target metric.

With the same em metric but a ch metric of 0 pt, the present code turns 2 em into 24 / 0, which is Infinity. The new code throws an ApplicationException whose message names Ch and the 0 pt metric. For 0 em, the present code computes 0 / 0 and returns NaN, while the new code returns 0.

Converting to Pt needs no divisor, so ConvertFromPoints returns the points unchanged for that target. This keeps 2 em with a 12 pt em metric at 24 pt. Converting from Pt needs no multiplication, so that case passes the value straight on, and 24 pt with a 12 pt em metric is still 2 em.

Unhandled units also need care. Today an unhandled target falls out of the inner switch and reaches the final throw, as does an unhandled source. Afterwards the final throw in ConvertLength serves only an unhandled source, so ConvertFromPoints has to end with the same exception and the same StringTable entry for an unhandled target. The one small difference is that a handled relative source has its metric read before an unhandled target is rejected. The exception is the same as long as that read succeeds, which I consider acceptable. The comment above the final throw has to be corrected to match.

The new message is a plain literal. The existing messages come from StringTable.bcuv by number, and a new entry there would mean a change outside this class. Reusing one of the existing numbers would be worse, because none of them is meant for this condition. Including the unit in the text makes the failure easy to place, since the caller may have set several metrics.

I compare the metric with exactly 0.0 and use no tolerance. A very small metric still yields a meaningful quotient, and any threshold I picked would be arbitrary and would change results that are valid today. I also leave negative and NaN metrics alone, because they are a different question. A NaN length divided by a zero metric does now throw where it used to return NaN. That follows from the rule, since such a length is not 0 pt.

Tests should cover a zero target metric for each of em, ex, ch and rem, once with a non-zero length that expects ApplicationException and once with a zero length that expects 0. One case should have zero metrics on both sides with a value of 2, to fix the decision that points count and not the value. Others should confirm that a zero source metric gives 0 pt, that the 12 pt and 6 pt example still gives 4 ch, and that an unhandled target unit is still refused with an ApplicationException.

@@ -4,7 +4,8 @@
  * unit's metric and divides by the target unit's metric, so every pair passes through points. Pt
  * uses no metric of its own and shares the em slot in the constructor. The constructor fills only
  * the slot for its own unit, so converting to another relative unit needs that unit's metric set
- * through its setter first.
+ * through its setter first. A metric of 0 pt is accepted and is usable as a source. As a target it
+ * can only express a length of 0 pt; converting any other length to that unit throws.
  */
 using System;
 
@@ -133,80 +134,22 @@
         switch (fromUnit)
         {
             case LengthUnit2.Em:
-                switch (toUnit)
-                {
-                    case LengthUnit2.Ch:
-                        // With an em metric of 12 pt and a ch metric of 6 pt, 2 em becomes 2 * 12
-                        // / 6 = 4 ch. A target metric of 0 pt gives Infinity, or NaN for a value
-                        // of 0, because double division does not throw.
-                        return value * GetEmMetric().__n584f87e2c976927927d6de9d(LengthUnit2.Pt) / GetChMetric().__n584f87e2c976927927d6de9d(LengthUnit2.Pt);
-                    case LengthUnit2.Ex:
-                        return value * GetEmMetric().__n584f87e2c976927927d6de9d(LengthUnit2.Pt) / GetExMetric().__n584f87e2c976927927d6de9d(LengthUnit2.Pt);
-                    case LengthUnit2.Rem:
-                        return value * GetEmMetric().__n584f87e2c976927927d6de9d(LengthUnit2.Pt) / GetRemMetric().__n584f87e2c976927927d6de9d(LengthUnit2.Pt);
-                    case LengthUnit2.Pt:
-                        // Converting to points only multiplies: 2 em with a 12 pt em metric gives
-                        // 24 pt.
-                        return value * GetEmMetric().__n584f87e2c976927927d6de9d(LengthUnit2.Pt);
-                }
-                break;
-            case LengthUnit2.Ch:
-                switch (toUnit)
-                {
-                    case LengthUnit2.Em:
-                        return value * GetChMetric().__n584f87e2c976927927d6de9d(LengthUnit2.Pt) / GetEmMetric().__n584f87e2c976927927d6de9d(LengthUnit2.Pt);
-                    case LengthUnit2.Ex:
-                        return value * GetChMetric().__n584f87e2c976927927d6de9d(LengthUnit2.Pt) / GetExMetric().__n584f87e2c976927927d6de9d(LengthUnit2.Pt);
-                    case LengthUnit2.Rem:
-                        return value * GetChMetric().__n584f87e2c976927927d6de9d(LengthUnit2.Pt) / GetRemMetric().__n584f87e2c976927927d6de9d(LengthUnit2.Pt);
-                    case LengthUnit2.Pt:
-                        return value * GetChMetric().__n584f87e2c976927927d6de9d(LengthUnit2.Pt);
-                }
-                break;
-            case LengthUnit2.Ex:
-                switch (toUnit)
-                {
-                    case LengthUnit2.Em:
-                        return value * GetExMetric().__n584f87e2c976927927d6de9d(LengthUnit2.Pt) / GetEmMetric().__n584f87e2c976927927d6de9d(LengthUnit2.Pt);
-                    case LengthUnit2.Ch:
-                        return value * GetExMetric().__n584f87e2c976927927d6de9d(LengthUnit2.Pt) / GetChMetric().__n584f87e2c976927927d6de9d(LengthUnit2.Pt);
-                    case LengthUnit2.Rem:
-                        return value * GetExMetric().__n584f87e2c976927927d6de9d(LengthUnit2.Pt) / GetRemMetric().__n584f87e2c976927927d6de9d(LengthUnit2.Pt);
-                    case LengthUnit2.Pt:
-                        return value * GetExMetric().__n584f87e2c976927927d6de9d(LengthUnit2.Pt);
-                }
-                break;
-            case LengthUnit2.Rem:
-                switch (toUnit)
-                {
-                    case LengthUnit2.Em:
-                        return value * GetRemMetric().__n584f87e2c976927927d6de9d(LengthUnit2.Pt) / GetEmMetric().__n584f87e2c976927927d6de9d(LengthUnit2.Pt);
-                    case LengthUnit2.Ch:
-                        return value * GetRemMetric().__n584f87e2c976927927d6de9d(LengthUnit2.Pt) / GetChMetric().__n584f87e2c976927927d6de9d(LengthUnit2.Pt);
-                    case LengthUnit2.Ex:
-                        return value * GetRemMetric().__n584f87e2c976927927d6de9d(LengthUnit2.Pt) / GetExMetric().__n584f87e2c976927927d6de9d(LengthUnit2.Pt);
-                    case LengthUnit2.Pt:
-                        return value * GetRemMetric().__n584f87e2c976927927d6de9d(LengthUnit2.Pt);
-                }
-                break;
+                // With an em metric of 12 pt and a ch metric of 6 pt, 2 em becomes 2 * 12 = 24 pt
+                // here, and ConvertFromPoints turns that into 24 / 6 = 4 ch.
+                return ConvertFromPoints(value * GetEmMetric().__n584f87e2c976927927d6de9d(LengthUnit2.Pt), toUnit);
+            case LengthUnit2.Ch:
+                return ConvertFromPoints(value * GetChMetric().__n584f87e2c976927927d6de9d(LengthUnit2.Pt), toUnit);
+            case LengthUnit2.Ex:
+                return ConvertFromPoints(value * GetExMetric().__n584f87e2c976927927d6de9d(LengthUnit2.Pt), toUnit);
+            case LengthUnit2.Rem:
+                return ConvertFromPoints(value * GetRemMetric().__n584f87e2c976927927d6de9d(LengthUnit2.Pt), toUnit);
             case LengthUnit2.Pt:
-                switch (toUnit)
-                {
-                    case LengthUnit2.Em:
-                        // Converting from points only divides: 24 pt with a 12 pt em metric gives
-                        // 2 em.
-                        return value / GetEmMetric().__n584f87e2c976927927d6de9d(LengthUnit2.Pt);
-                    case LengthUnit2.Ch:
-                        return value / GetChMetric().__n584f87e2c976927927d6de9d(LengthUnit2.Pt);
-                    case LengthUnit2.Ex:
-                        return value / GetExMetric().__n584f87e2c976927927d6de9d(LengthUnit2.Pt);
-                    case LengthUnit2.Rem:
-                        return value / GetRemMetric().__n584f87e2c976927927d6de9d(LengthUnit2.Pt);
-                }
-                break;
-        }
-        // Reached only when one unit lies outside the five handled cases; EnsureMetric ignores
-        // such units, so this throw is what rejects them.
+                // Converting from points only divides: 24 pt with a 12 pt em metric gives 2 em.
+                return ConvertFromPoints(value, toUnit);
+        }
+        // Reached only when the source unit lies outside the five handled cases; EnsureMetric
+        // ignores such units, so this throw is what rejects them. ConvertFromPoints does the same
+        // for the target unit.
         throw new ApplicationException(StringTable.bcuv(516049422));
     }
 
@@ -244,4 +187,46 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Expresses a length given in points in the target unit. Pt needs no metric, so the points
+    /// are returned unchanged for it.
+    /// </summary>
+    private double ConvertFromPoints(double points, LengthUnit2 toUnit)
+    {
+        switch (toUnit)
+        {
+            case LengthUnit2.Em:
+                return DivideByMetric(points, GetEmMetric(), toUnit);
+            case LengthUnit2.Ex:
+                return DivideByMetric(points, GetExMetric(), toUnit);
+            case LengthUnit2.Ch:
+                return DivideByMetric(points, GetChMetric(), toUnit);
+            case LengthUnit2.Rem:
+                return DivideByMetric(points, GetRemMetric(), toUnit);
+            case LengthUnit2.Pt:
+                return points;
+        }
+        // Rejects a target unit outside the five handled cases.
+        throw new ApplicationException(StringTable.bcuv(516049422));
+    }
+
+    /// <summary>
+    /// Divides by the target metric. Double division does not throw on zero but gives Infinity or
+    /// NaN, so a metric of 0 pt is handled separately.
+    /// </summary>
+    private static double DivideByMetric(double points, qix metric, LengthUnit2 toUnit)
+    {
+        double metricPoints = metric.__n584f87e2c976927927d6de9d(LengthUnit2.Pt);
+        if (metricPoints != 0.0)
+        {
+            return points / metricPoints;
+        }
+        // A length of 0 pt is 0 in every unit, whatever that unit measures.
+        if (points == 0.0)
+        {
+            return 0.0;
+        }
+        throw new ApplicationException("Cannot convert a non-zero length to " + toUnit + " because the metric of that unit is 0 pt.");
+    }
 }
